Callers can fetch the schema for a financial report template or for its parameters, but only as text. Nothing tells them whether a piece of XML fits that schema, so each caller has to set up validation itself or load the XML and hope. We want a ready way, for templates and for parameters alike, to pass in XML text and get back a readable list of everything wrong with it, empty when it is fine. Malformed XML and XML the schema knows nothing about must show up in that list. The COM contract must stay exactly as it is.

GetXMLSchema takes no argument and hands back a string. Its own comment admits that it checks no XML against the schema. The other end of the job is FromXMLString, which takes a string and returns void, so its signature offers no list of problems either. How the server reacts to bad XML is its own affair. A caller who wants to know beforehand has the schema in hand and no help in using it.

The obvious home would be a sixth member on each interface, but that is the one thing I must not do. These are ComImport declarations whose GUIDs, dispatch IDs and member order must match the server's type library, and a member the server does not have would break that match. The program also has FinancialReportTemplateClass and FinancialReportTemplateParamsClass implementing the two interfaces, and they would stop compiling. So the check belongs in managed code beside the interfaces. Extension methods suit this: a caller writes template.GetXMLErrors(xml) as if it were a member, while the COM side sees only an ordinary GetXMLSchema call.

The two interfaces share no base type, so I need one overload for each. Both only fetch the schema text and pass it to a single private method, so the rules for templates and parameters cannot drift apart. System.Xml already provides a validating reader, and all that remains is to set it up and collect its messages. I return a list of strings and not a bool, because whoever has to repair the XML needs to know what is wrong, and an empty list still answers the yes or no question.

One default of the reader would make the result misleading. When the root element belongs to a namespace the schema does not describe, the reader raises only a warning, and it drops warnings unless asked to report them. A completely unrelated document would then come back with an empty list. I therefore turn on ReportValidationWarnings, adding it to the existing flags so that the other defaults survive.

Malformed XML takes a different route: the reader throws XmlException and does not raise a validation event. To the caller it is still a fault in the XML, so I catch it and put its message in the same list, after any violations found before the break. The schema is loaded outside that try block on purpose. If the server's schema text cannot be read, that is not the caller's XML being wrong, and the exception should surface. A null XML argument also throws, from StringReader, which is reasonable for a programming mistake.

Take a schema that declares an element a holding one b of type xs:int. Today the caller gets that schema text and nothing more, whatever XML is at hand. With the check, the input <a><b>1</b></a> gives an empty list, and <a><b>x</b></a> gives one message about the value of b. The truncated <a><b>1</b> gives one message about the missing end of a, and an empty string gives one about the missing root element.

All of this assumes the server returns W3C XML Schema, which is probably so but still has to be checked against the live server. An older schema dialect would make the schema load throw, so at least it would not pass as a clean result. An XML declaration naming UTF-16 does no harm, because the reader works from a string and does not decode bytes.

The comment on the template's GetXMLSchema should point to the check, the parameters' one deserves the same pointer, and the heading comment has to say that the file now holds some managed code as well. Tests can use a small fake implementing each interface with a fixed schema. They should pin down the four inputs above, a root in a foreign namespace giving a non-empty list, and broken schema text throwing.

@@ -2,11 +2,16 @@
  * Declares two COM dual interfaces, one for a financial report template and one for its
  * parameters, each with the same five XML members under dispatch IDs 1 to 5. The runtime forwards
  * each call to the COM server and converts strings to BSTR. GUIDs, IDs and member order must match
- * the server's type library.
+ * the server's type library. A managed helper beside them checks XML against the schema text
+ * that either interface returns; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Schema;
 
 #pragma warning disable CS1591 // Missing XML comment
 namespace TorneVoCOM {
@@ -28,7 +33,8 @@
         string ToXMLString();
 
         /// <summary>
-        /// Takes no argument, so it only returns schema text and checks no XML against it.
+        /// Takes no argument, so it only returns schema text and checks no XML against it. Use
+        /// FinancialReportXMLValidation.GetXMLErrors for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -57,6 +63,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
+        /// <summary>
+        /// Only returns schema text. Use FinancialReportXMLValidation.GetXMLErrors to check XML.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
@@ -67,4 +76,43 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
+
+    /// <summary>
+    /// Checks XML against the schema text that a template or its parameters return.
+    /// </summary>
+    public static class FinancialReportXMLValidation {
+        /// <summary>
+        /// Lists what is wrong with the XML; the list is empty if it fits the schema. Malformed
+        /// XML is listed too, but a schema that cannot be read throws.
+        /// </summary>
+        public static IList<string> GetXMLErrors(this IFinancialReportTemplate template, string xml) {
+            return Check(template.GetXMLSchema(), xml);
+        }
+
+        /// <summary>
+        /// Same check for the template parameters.
+        /// </summary>
+        public static IList<string> GetXMLErrors(this IFinancialReportTemplateParams templateParams, string xml) {
+            return Check(templateParams.GetXMLSchema(), xml);
+        }
+
+        private static IList<string> Check(string schema, string xml) {
+            var errors = new List<string>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // XML in a namespace unknown to the schema raises only warnings, dropped by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+            using (var schemaReader = XmlReader.Create(new StringReader(schema))) {
+                settings.Schemas.Add(null, schemaReader);
+            }
+            try {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings)) {
+                    while (reader.Read()) { }
+                }
+            } catch (XmlException ex) {
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+    }
 }
